The tests for the tools windows and the record button check too little. While the window is open, only the query by number is tried, and after closing only the query by form name, so either one could be stuck on a single answer unnoticed. Nothing checks the state before opening, or that a closed window can be opened again. The record button is never pressed before a recognizer is attached, nor after one is attached anew following a clear. Please cover these states without loosening any existing check, since users go through them in ordinary use.

The tools window test asks its visibility question in two forms, and each form is asked in one state only. While the window is up it calls IsFormVisible2 with the number behind DomainSelect and expects true. After the close it calls IsFormVisible with the enum value and expects false. The two calls never meet in the same state, so the test says nothing about whether they agree.

The weakness shows with a concrete fault. Suppose IsFormVisible2 always answers true and IsFormVisible always answers false. The present assertions get true where they want true and false where they want false, and the test passes although neither query works. With both queries asked in every state, the same fault fails at the first check, before anything is opened, because the query by number answers true where false is expected.

I want one small assertion helper that takes the expected answer, the collection and the form identifier, and puts both queries to it. Writing out both calls at each point would also work, but the weakness came from picking one query here and the other there, and a helper makes that slip harder to repeat. It goes beside the constructor, where both window tests can reach it, and it takes the identifier as a parameter, so a later test for another window can use it as it is.

The event list deserves the same care. Today it is compared only at the end, against "opened DomainSelect" and "closed 7". That fixes the order but not the moment: a closing event raised too early, while the window is still showing, would give the same final list. I therefore check that the list is empty before the window is shown, and that it holds just "opened DomainSelect" before the form is closed. The final comparison stays exactly as it is.

Opening a window a second time is a separate promise, so it gets its own test. It shows DomainSelect, checks it, closes it and checks again, twice over on one collection. The expected list is then the opened and closed pair repeated, four entries in all. If the collection held on to the closed form and did not show it again, the visibility check in the second round would fail. If it subscribed to the closing twice, the list would grow an extra "closed 7". I expect the collection probably handles this already, but that still has to be confirmed by running the test.

On the recording side, the test begins pressing only once SetRecognizer has run. A press before that point has nothing to act on, so it should neither throw nor change the recognizer. I do not want to assume what isPaused answers straight after login, because the present test asserts it only after SetRecognizer. So I take the value before the press and compare it with the value after, which holds whether the recognizer starts out paused or running. The press that already follows ClearRecognizer makes it likely that the control copes with having no recognizer.

The other gap is after ClearRecognizer. The test shows that a press is then ignored, but not that the button comes back when a recognizer is set again, as a new login probably requires. I attach the same recognizer once more, check that it is running, and then expect one press to pause it and the next to resume it. Reusing the recognizer at hand keeps the setup small; a second speaker would bring in login behaviour that this case is not about.

Checking the paused state after a single press matters here. If attaching anew left the control subscribed twice to the microphone, one press would take the recognizer from running to paused and back to running. The press after the clear does not catch that, since it happens before the second attachment. With the new check, isPaused answers false where true is expected and the fault is plain. Looking only at the state after two presses would miss it, because four toggles also end at running.

All of this stays within the calls the tests already make, plus Assert.Empty from the same test library, so no further imports are needed. DoEvents has to run after every show and every close in the new window test as well, for the reason the existing comment gives: without it the form may not yet count as visible. The extra presses sit inside the existing try block, so the control and the SpeechMike handler are still disposed if one of the new checks fails.

@@ -24,6 +24,15 @@
             engine_ = engine;
         }
 
+        /// <summary>
+        /// Asks both visibility queries, by name and by number, so that they are held to one answer.
+        /// </summary>
+        private static void AssertVisible(bool expected, ToolsFormCollection tools, FormIdentifier formId)
+        {
+            Assert.Equal(expected, tools.IsFormVisible(formId));
+            Assert.Equal(expected, tools.IsFormVisible2((int)formId));
+        }
+
         [Fact]
         public void ToolsFormCollectionShowsAWindowAndTellsItsOpeningAndClosing()
         {
@@ -34,15 +43,41 @@
             tools.FormOpened += formId => events.Add("opened " + formId);
             tools.FormClosed2 += formId => events.Add("closed " + formId);
 
+            AssertVisible(false, tools, FormIdentifier.DomainSelect);
+            Assert.Empty(events);
+
             IFluencyForm form = tools.ShowForm(FormIdentifier.DomainSelect);
             // DoEvents lets the queued show and close messages run before the visibility checks;
             // without it the form may not yet count as visible.
             Application.DoEvents();
-            Assert.True(tools.IsFormVisible2((int)FormIdentifier.DomainSelect));
+            AssertVisible(true, tools, FormIdentifier.DomainSelect);
+            Assert.Equal(new[] { "opened DomainSelect" }, events);
             form.Close();
             Application.DoEvents();
-            Assert.False(tools.IsFormVisible(FormIdentifier.DomainSelect));
+            AssertVisible(false, tools, FormIdentifier.DomainSelect);
             Assert.Equal(new[] { "opened DomainSelect", "closed 7" }, events);
+        }
+
+        [Fact]
+        public void ToolsFormCollectionShowsAClosedWindowAgain()
+        {
+            var tools = new ToolsFormCollection();
+            var events = new List<string>();
+            tools.FormOpened += formId => events.Add("opened " + formId);
+            tools.FormClosed2 += formId => events.Add("closed " + formId);
+
+            for (int round = 0; round < 2; round++)
+            {
+                IFluencyForm form = tools.ShowForm(FormIdentifier.DomainSelect);
+                Application.DoEvents();
+                AssertVisible(true, tools, FormIdentifier.DomainSelect);
+                form.Close();
+                Application.DoEvents();
+                AssertVisible(false, tools, FormIdentifier.DomainSelect);
+            }
+
+            // Each round tells its opening and its closing once, the second like the first.
+            Assert.Equal(new[] { "opened DomainSelect", "closed 7", "opened DomainSelect", "closed 7" }, events);
         }
 
         [Fact]
@@ -57,6 +92,11 @@
             EngineStandIn.SpeechMike microphone = EngineStandIn.SpeechMike.Current;
             try
             {
+                // Until SetRecognizer joins the two, a press leaves the recognizer as it was.
+                bool pausedBefore = recognizer.isPaused();
+                microphone.Press(spmControlDeviceEvent.spmRecordPressed);
+                Assert.Equal(pausedBefore, recognizer.isPaused());
+
                 recording.SetRecognizer(recognizer, login.getUserManager(), login.getUserSettings());
                 Assert.False(recognizer.isPaused());
                 // Each record press toggles pause: running, then paused, then running again.
@@ -70,6 +110,15 @@
                 recording.ClearRecognizer();
                 microphone.Press(spmControlDeviceEvent.spmRecordPressed);
                 Assert.False(recognizer.isPaused());
+
+                // Setting the recognizer again brings the button back. One press must toggle just
+                // once: a doubled subscription would pause and resume in the same press.
+                recording.SetRecognizer(recognizer, login.getUserManager(), login.getUserSettings());
+                Assert.False(recognizer.isPaused());
+                microphone.Press(spmControlDeviceEvent.spmRecordPressed);
+                Assert.True(recognizer.isPaused());
+                microphone.Press(spmControlDeviceEvent.spmRecordPressed);
+                Assert.False(recognizer.isPaused());
             }
             finally
             {
